The combinations configuration can only add a mask with every channel enabled. Anyone who wants to evaluate two-channel combinations has to add one full mask per pair and then narrow each by hand. Three channels already need three such masks, and the number grows quickly with larger groups.

The view model should also offer an action that adds a mask for every pair of channels in the single channel group. Pairs that already have a mask must not be added again, so the action can be repeated safely. The existing action for adding one mask must keep its result.

The only way to grow the mask list from this view model today is AddChannelMaskCommand. It runs AddChannelMask, which sets one low bit per channel and puts the result into _configuration.ChannelMasks. Every call therefore gives the same starting point: a mask with all channels enabled. That is a sensible default for one mask, but a poor one when someone wants the two-channel combinations.

Take a group of three channels. The present command gives 0b111, which is 7, and pressing it three times gives 7, 7 and 7. The user then has to turn these into 3, 5 and 6 by clearing one channel in each. With eight channels there are 28 pairs, so that is 28 additions with six channels cleared each time. The view model knows the channel count, so it can work out these values itself.

I add a second command next to the existing one, AddChannelPairMasksCommand, rather than changing what AddChannelMaskCommand does. For three channels it visits bits 0 and 1, then 0 and 2, then 1 and 2, and appends 3, 5 and 6 in that order. I considered letting the caller pass the size of the combination, but the counts get out of hand: 16 out of 32 channels is over 600 million masks. Pairs stop at 496 for 32 channels, which is still a list one can work with, and they need no parameter from the view.

The command has to know which masks exist already, otherwise a second press doubles the list. ChannelMaskViewModels is the obvious candidate, but it is filled through ObserveOn on the main thread scheduler, so it can lag behind the configuration. Instead I keep _storedMasks, a second list fed straight from ChannelMasks.ToObservableChangeSet() with no scheduler in between. It holds the mask objects themselves, and I read their Mask values when the command runs. That matters because a mask's value probably changes after it is added, when the user switches channels on or off.

The values go into a HashSet<uint> before anything is appended, so the loop never walks a list that it is growing. If the three-channel group already contains 5, the command adds only 3 and 6. If it contains 7, all three pairs are still added, because 7 is a different combination. With two channels the full mask and the only pair are both 3, so a group that already has its default mask gets nothing new. With one channel or none the loops have no pair to visit, and the command does nothing.

Large groups need care. The mask is built with 1u << i, and C# uses only the low five bits of the shift count, so 1u << 32 is 1 again. In AddChannelMask this does no harm, because with 33 channels the extra shift sets a bit that is already set and the result is still all ones. For pairs it would be wrong: the first and the 33rd channel together would give 1, a mask with a single channel. I therefore cap the channel count at 32 in GetMaskableChannelCount.

AddChannelMask uses the same helper, so both commands share one rule about how many channels fit into a mask. Its result does not move: three channels still give 7, and 32 or more still give 0xFFFFFFFF. Channels beyond the 32nd get no pair, which is a limit of the mask's width and not something this command can lift.

Both the tracking list and the new command join _cleanup, so they end together with the existing pipeline and command. New masks go through _configuration.ChannelMasks.Add exactly as the single one does, which means the existing pipeline creates their view models without further work. The constructor still takes just the processor, so the processor pool, which creates this view model from a CombinationsProcessor, needs no change. The view still needs a control bound to the new command before users can reach it; that is separate work.

A test should start with three channels and an empty list, execute the command and expect 3, 5 and 6 in that order. Executing it again should leave three masks. Other cases worth pinning are a list that already holds 5, a mask whose value is changed to a pair after it was added, a group with a single channel, and a group of 33 channels, where 496 masks with exactly two bits each are expected. The existing command should be checked with 3 and 33 channels to show that its values stay put.

@@ -1,9 +1,10 @@
 /*
  * Wraps a combinations processor's configuration for the UI, keeping a read-only collection of
- * channel mask view models in step with the configuration's mask list and offering a command that
- * appends a new mask. A DynamicData pipeline turns each stored mask into a view model and applies
- * list changes on the main thread. The pipeline and the command are both tied to one disposable
- * group, which `Dispose` tears down before disposing the remaining mask view models and then the
+ * channel mask view models in step with the configuration's mask list and offering commands that
+ * append one new mask or a mask for every pair of channels. A DynamicData pipeline turns each
+ * stored mask into a view model and applies list changes on the main thread. The pipeline, the
+ * list tracking the stored masks and the commands are all tied to one disposable group, which
+ * `Dispose` tears down before disposing the remaining mask view models and then the
  * base.
  */
 using DynamicData;
@@ -11,6 +12,7 @@
 using LorbeLix.Measurements;
 using static LorbeLix.Measurements.CombinationsProcessor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -24,8 +26,10 @@
     {
         private readonly CombinationsConfiguration _configuration;
         private readonly CompositeDisposable _cleanup = new();
+        private readonly IObservableList<ChannelMask> _storedMasks;
         public ReadOnlyObservableCollection<ChannelMaskViewModel> ChannelMaskViewModels { get; }
         public ReactiveCommand<Unit, Unit> AddChannelMaskCommand { get; }
+        public ReactiveCommand<Unit, Unit> AddChannelPairMasksCommand { get; }
 
         public CombinationsProcessorConfigurationViewModel(CombinationsProcessor processor) : base(processor)
         {
@@ -44,7 +48,14 @@
                 .DisposeWith(_cleanup);
             ChannelMaskViewModels = channelMaskViewmodels;
 
+            // Follows the configuration's list without a scheduler in between, so unlike the bound
+            // view models it does not lag behind when a command runs.
+            _storedMasks = _configuration.ChannelMasks.ToObservableChangeSet()
+                .AsObservableList()
+                .DisposeWith(_cleanup);
+
             AddChannelMaskCommand = ReactiveCommand.Create(AddChannelMask).DisposeWith(_cleanup);
+            AddChannelPairMasksCommand = ReactiveCommand.Create(AddChannelPairMasks).DisposeWith(_cleanup);
         }
 
         public override void Dispose()
@@ -66,7 +77,7 @@
             uint mask = 0;
             // Sets one low bit per channel in the single channel group, so three channels give
             // 0b111, which is 7.
-            for (int i = 0; i < _configuration.SingleChannelGroup.Channels.Items.Count; i++)
+            for (int i = 0; i < GetMaskableChannelCount(); i++)
             {
                 mask |= 1u << i;
             }
@@ -75,5 +86,35 @@
             // matching view model.
             _configuration.ChannelMasks.Add(new ChannelMask() { Mask = mask });
         }
+
+        private void AddChannelPairMasks()
+        {
+            // The values are read now, because a mask can change after it was added.
+            var knownMasks = new HashSet<uint>();
+            foreach (var storedMask in _storedMasks.Items)
+            {
+                knownMasks.Add(storedMask.Mask);
+            }
+
+            int channelCount = GetMaskableChannelCount();
+            for (int first = 0; first < channelCount; first++)
+            {
+                for (int second = first + 1; second < channelCount; second++)
+                {
+                    uint pairMask = (1u << first) | (1u << second);
+                    // skip pairs that already have a mask
+                    if (knownMasks.Add(pairMask))
+                    {
+                        _configuration.ChannelMasks.Add(new ChannelMask() { Mask = pairMask });
+                    }
+                }
+            }
+        }
+
+        private int GetMaskableChannelCount()
+        {
+            // A mask has 32 bits. Shifting further would wrap around to the first channels.
+            return Math.Min(_configuration.SingleChannelGroup.Channels.Items.Count, 32);
+        }
     }
 }
